On the member form, whole points and a discount percentage between 0 and 100 are only enforced when the user leaves the editor. If the details are collected while the editor still has focus, the raw entry is stored: a discount of 150 becomes a rate of 1.5, and points keep their decimals. Leaving the points editor after a fractional entry also corrects that entry but leaves the displayed total stale. Collected details should always follow the same rules as the form, and the displayed total should always match what would be saved. Valid entries must give the results they give today.

The form has two rules for its numbers: opening points are whole, and the discount percentage is whole and sits between 0 and 100. Today both rules live only in the Leave handlers, calPoint_Leave and calPointDiscountRate_Leave. GetInfo takes calPoint.Value and calPointDiscountRate.Value as they stand and trusts that Leave has already tidied them. The header comment states that trust outright: it says the handlers round and bound the editors so that GetInfo later reads whole numbers.

That trust is weak because Leave is a focus event, not a save event. In Windows Forms a default button triggered with Enter is clicked without moving the focus, and toolbar items often do not take focus either. I still have to check which of these routes this dialog offers, but the collecting code should not depend on the answer. Whoever asks for a MemberInfo should get one that obeys the rules.

The discount shows the cost most clearly. With the discount ticked and 150 typed, a collection before Leave divides 150 by 100 and puts 1.5 in info.DiscountRate, which is a surcharge rather than a discount. With -5 it puts -0.05 there. Once Leave has run, both entries have become 100 and the rate is 1. The same typed text therefore gives two different stored rates depending on where the focus happens to be. A milder case is 85.4, which gives 0.854 before Leave and 0.85 after it.

Points have the same split and a second defect. When rounding changes the value, calPoint_Leave writes the rounded number back and returns, so the assignment to txtPoint never happens on that pass. Take a member being edited whose old initial is 100 and whose current total is 150, and suppose the user types 120.4. The editor settles on 120, but the handler leaves txtPoint with whatever it held before, perhaps 150, while GetInfo now computes 170. Nothing in this handler corrects the display until the editor is left again.

The root cause is shared: the rules and the total are written out where they are used instead of being stated once. The total in particular exists twice, as an expression in the edit branch of GetInfo and as an adjustment to num in calPoint_Leave, with a comment promising that the two agree. I want one statement of each rule and one of the total, with both GetInfo and the handlers going through them.

So I introduce three small private members. NormalizePoint rounds to whole points. NormalizeDiscountPercent rounds and then sends anything below 0 or above 100 to 100. GetCurrentPoint adds the points gained since the stored initial value when editing, and returns the initial value as it is when adding. The number 100, which serves as both the upper bound and the divisor, becomes the constant FullPricePercent, so the bound, the reset value and the conversion to a fraction cannot drift apart.

One alternative is to have GetInfo call the two Leave handlers before reading. That is shorter, but it makes a method that only reads controls also write to them, and it passes invented event arguments around. Assigning to an editor can set off change notifications, and I would rather not cause those in the middle of collecting values. Normalizing the value that was read gives the same stored result without touching the screen. If the dialog stays open after a save, the editor still shows the raw entry until focus moves, and Leave then settles it to the number already collected.

Another alternative is to reject a bad entry with a message. The form already has a policy, which is to correct quietly, and replacing it would be a different feature. I keep the corrections exactly as they are, including the odd one where a negative percentage goes to 100 and not to 0. The order matters too: rounding comes before the bounds check, so -0.4 rounds to zero and stays a valid 0, and 100.4 rounds to 100. Zero itself remains allowed, as it is now.

Under the new code the earlier inputs come out the same whichever way the collection is reached. A ticked discount with 150 or -5 gives a rate of 1, 85.4 gives 0.85, and 85 still gives 0.85. For the edited member, typing 120.4 gives an InitPoint of 120 and a Point of 170, where a collection before Leave today gives 120.4 and 170.4. Leaving the points editor writes 120 back and goes straight on to show 170 in txtPoint.

In the percentage handler I keep a single unconditional assignment instead of writing only on a difference. The present code always assigns the rounded value, and an editor with no content probably reads as zero, so a comparison could leave it blank where today it shows a number. The points handler already writes only on a difference, and I leave that as it is. The only thing that changes there is that it no longer stops after writing.

One consequence deserves to be stated plainly. A member whose stored initial points already carry a fraction will have them rounded on the next collection even if nobody enters the points editor, whereas today they pass through untouched. The same applies to a stored rate that is not a whole percentage. That follows from the rule the form already enforces as soon as someone tabs through the field, so I accept it. Points gained since creation are not rounded: only the initial value is, and the gain is carried over as stored.

The balance stays out of this. Its edit expression takes calInitBalance.Value directly, and I see no rounding rule for it to share, so inventing one would change stored money. Its comment does need attention, because the worked example sits on the points expression and says that the next line behaves the same way. Once the points total moves to its own method, the example has to describe the balance by itself. The header comment must also stop saying that GetInfo relies on the handlers.

From what I know of the program, the add and edit code gets its MemberInfo by calling GetInfo with no arguments, and other screens open the dialog through its constructor or the static Show. None of those signatures change. A test should pin the rate for 0, 85, 85.4, 100, 150 and -5 with the discount ticked, and a rate of 1 with it unticked. It should also collect the edited member above without raising Leave, expecting 120 and 170, and then raise Leave and expect the display to read 170 on the first pass.

@@ -1,9 +1,10 @@
 /*
  * Collects the member form's inputs into a MemberInfo and keeps several numeric editors consistent
  * as the user leaves them. GetInfo reads each control in turn. When editing, it uses m_Member to
- * carry forward the points and balance gained since the member's initial values. The Leave and
- * CheckedChanged handlers round and bound the point and discount-rate editors, so GetInfo later
- * reads whole numbers and a rate of 100 when no discount applies.
+ * carry forward the points and balance gained since the member's initial values. Points are whole
+ * numbers and the discount is a whole percentage from 0 to 100. The Leave handlers apply these
+ * rules to the editors so the user sees the settled numbers, and GetInfo applies them again to
+ * what it reads, so the result does not depend on whether an editor has lost the focus yet.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 {
     public partial class dlgMember : eldaVex.Temp.dlgBaseAddEdit
     {
+        // The discount percentage that means full price. It is also the highest one accepted.
+        private const decimal FullPricePercent = 100m;
+
         protected MemberInfo GetInfo()
         {
             MemberInfo info = new MemberInfo();
@@ -41,15 +45,16 @@
             // Swaps each ASCII apostrophe in the memo for a full-width one before it is stored.
             info.Memo = this.txtMemo.Text.Trim().Replace('\'', '＇');
 
-            info.InitPoint = this.calPoint.Value;
-            info.Point = info.InitPoint;
+            // The editor may still have the focus, so its Leave handler may not have rounded yet.
+            info.InitPoint = NormalizePoint(this.calPoint.Value);
+            info.Point = this.GetCurrentPoint(info.InitPoint);
 
             info.UseMemberPrice = this.chkUseMemberPrice.Checked ? 1 : 0;
             info.UseDiscountRate = this.chkUseDiscountRate.Checked ? 1 : 0;
 
             // The editor holds a percentage, which is stored as a fraction, so 85 becomes 0.85;
             // with the discount off the rate is 1, meaning full price.
-            info.DiscountRate = info.UseDiscountRate == 1 ? (this.calPointDiscountRate.Value / Convert.ToDecimal(100)) : Convert.ToDecimal(1);
+            info.DiscountRate = info.UseDiscountRate == 1 ? (NormalizeDiscountPercent(this.calPointDiscountRate.Value) / FullPricePercent) : Convert.ToDecimal(1);
 
             info.Pswd = this.txtPswd.Text.Trim();
             info.InitBalance = this.calInitBalance.Value;
@@ -63,13 +68,41 @@
             if (this.m_bIsEdit)
             {
                 info.ID = this.m_nEditID;
-                // Keeps the points gained since creation: an old initial of 100, an old point of
-                // 150 and a new initial of 120 give 170. The balance on the next line works the
-                // same way.
-                info.Point = info.InitPoint + m_Member.Point - m_Member.InitPoint;
+                // Keeps the balance gained since creation: an old initial of 100, an old balance
+                // of 150 and a new initial of 120 give 170.
                 info.Balance = m_Member.Balance - m_Member.InitBalance + this.calInitBalance.Value;
             }
             return info;
+        }
+
+        // Points are kept as whole numbers.
+        private static decimal NormalizePoint(decimal point)
+        {
+            return DlMath.Round(point, 0);
+        }
+
+        // Rounds to a whole percentage first and checks the bounds afterwards, so -0.4 counts as 0.
+        private static decimal NormalizeDiscountPercent(decimal percent)
+        {
+            decimal num = DlMath.Round(percent, 0);
+            // Negative input resets to full price rather than to 0.
+            if (num < 0 || num > FullPricePercent)
+            {
+                return FullPricePercent;
+            }
+            return num;
+        }
+
+        // The member's point total for a given initial value. When editing, the points gained since
+        // creation are kept: an old initial of 100, an old point of 150 and a new initial of 120
+        // give 170.
+        private decimal GetCurrentPoint(decimal initPoint)
+        {
+            if (this.m_bIsEdit)
+            {
+                return initPoint + m_Member.Point - m_Member.InitPoint;
+            }
+            return initPoint;
         }
 
         private void chkUseMemberPrice_CheckedChanged(object sender, EventArgs e)
@@ -78,36 +111,18 @@
 
         private void calPoint_Leave(object sender, EventArgs e)
         {
-            decimal num = this.calPoint.Value;
-            num = DlMath.Round(num, 0);
-            // A rounded value is written back and the method returns without updating txtPoint on
-            // this pass.
+            decimal num = NormalizePoint(this.calPoint.Value);
             if (num != this.calPoint.Value)
             {
                 this.calPoint.Value = num;
-                return;
             }
-            if (this.m_bIsEdit)
-            {
-                // When editing, the display adds the points gained beyond the stored initial
-                // value, matching what GetInfo computes.
-                num += m_Member.Point - m_Member.InitPoint;
-            }
-            this.txtPoint.Text = num.ToString("0");
+            // Shown on every pass, rounded or not, from the same total that GetInfo stores.
+            this.txtPoint.Text = this.GetCurrentPoint(num).ToString("0");
         }
 
         private void calPointDiscountRate_Leave(object sender, EventArgs e)
         {
-            this.calPointDiscountRate.Value = DlMath.Round(this.calPointDiscountRate.Value, 0);
-            if (this.calPointDiscountRate.Value > Convert.ToDecimal(100))
-            {
-                this.calPointDiscountRate.Value = Convert.ToDecimal(100);
-            }
-            // Negative input resets to 100 rather than to 0.
-            if (this.calPointDiscountRate.Value < 0)
-            {
-                this.calPointDiscountRate.Value = Convert.ToDecimal(100);
-            }
+            this.calPointDiscountRate.Value = NormalizeDiscountPercent(this.calPointDiscountRate.Value);
         }
 
         private void chkUseDiscountRate_CheckedChanged(object sender, EventArgs e)
@@ -117,7 +132,7 @@
             {
                 // Unchecking restores 100 percent, which matches the rate of 1 that GetInfo stores
                 // when the discount is off.
-                this.calPointDiscountRate.Value = Convert.ToDecimal(100);
+                this.calPointDiscountRate.Value = FullPricePercent;
             }
         }
     }
